Diagnosing a misplaced or wrongly oriented custom coordinate system currently means calling several getters and formatting a dozen numbers by hand at every log site. Provide a readable one-line description of its name, kind, origin and axes, formatted the same on every machine, without altering the COM contract.

The interface only mirrors the COM object: its summary says it returns the methods available for the custom coordinate system, and nothing there helps someone who wants to write one to a log. The data comes back through separate calls with out parameters, so each log site has to declare its own locals and choose its own format. Putting the object straight into a log message probably yields just a runtime type name, which says nothing about where the system sits or which way it points.

The obvious place for such a helper would be a new member on the interface, but this is a dual interface with a fixed Guid, and its members carry DispIds that belong to the automation server. An extra member would have no counterpart there, and CustomCoordinateSystemClass, which implements the interface, would have to grow one too. An extension method next to the interface avoids both problems. It is also usable through CustomCoordinateSystem, since that interface derives from this one. A short pointer in the interface summary makes it findable.

The default flag only means something when the first out value is true, so I print it only then and write "custom" otherwise. Numbers go through FormattableString.Invariant, because a comma as decimal separator would blur into the commas between coordinates, and with the R format so that slightly skewed axes are not rounded into clean ones. The method only reads; it does not activate the system or touch its extension dictionary. It makes six calls on the object, so it belongs in diagnostic paths rather than tight loops, and any COM exception simply reaches the caller.

For a non-default system named Part1 with origin 10.5, 0, 0 and unit axes, there is no ready text today; afterwards Describe gives "Part1 (custom): origin=(10.5, 0, 0) X=(1, 0, 0) Y=(0, 1, 0) Z=(0, 0, 1)". If the object reports itself as default, the parentheses hold the flag's enum name instead. A test with a stub implementation should pin down both forms, and should run the first under a culture with a decimal comma to confirm that 10.5 keeps its point.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Returns the methods available for the custom coordinate system.
+/// <para/>For a one-line text for logs, see <see cref="CustomCoordinateSystemDiagnostics.Describe"/>.
 /// </summary>
 [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
 [Guid("FCAD5D93-5A08-4984-8788-C222C8C5940D")]
@@ -74,3 +75,24 @@
   [DispId(11)]
   bool ReleaseExtensionDictionary();
 }
+
+/// <summary>Diagnostic helpers for custom coordinate systems.</summary>
+public static class CustomCoordinateSystemDiagnostics
+{
+  /// <summary>Describes the custom coordinate system on one line, for logs and traces.</summary>
+  /// <returns>Returns the name, the kind, the origin and the three axes in invariant format</returns>
+  public static string Describe(this ICustomCoordinateSystem Ccs)
+  {
+    Ccs.GetDefaultCustomCoordinateSystemFlag(out bool isDefault, out dsDefaultCustomCoordinateSystem_e flag);
+    Ccs.GetOrigin(out double ox, out double oy, out double oz);
+    Ccs.GetXAxisDirection(out double xx, out double xy, out double xz);
+    Ccs.GetYAxisDirection(out double yx, out double yy, out double yz);
+    Ccs.GetZAxisDirection(out double zx, out double zy, out double zz);
+    string kind = isDefault ? flag.ToString() : "custom";
+    return $"{Ccs.GetName()} ({kind}): origin={Format(ox, oy, oz)} " +
+           $"X={Format(xx, xy, xz)} Y={Format(yx, yy, yz)} Z={Format(zx, zy, zz)}";
+  }
+
+  private static string Format(double X, double Y, double Z) =>
+    FormattableString.Invariant($"({X:R}, {Y:R}, {Z:R})");
+}
